The modlet list on this page loads once, when the page opens. If a modlet comes online a moment later, or the first load comes back empty, the only way to get a current list is to leave the page and open it again. A load that throws isn't handled at all.

Users should be able to pull the list down to load it again. Their choice should survive if that modlet is still listed, and nothing should be chosen if it is gone. A failed load should tell the user and leave what is on screen alone.

LoadModletsList has one caller here, the constructor. It shows the spinner, awaits SmartACs, stores the result straight into _smartACs, adds rows to Items and hides the spinner. Nothing on the page starts it a second time, so whatever the service answers in that first moment is what the user gets. For a page whose purpose is picking a modlet, that is a real gap: a unit that registers a few seconds later never shows up, and an empty answer leaves only the no-modlets label.

There is a second weakness in the same method. It is async void and the await has no try around it, so an exception from the service has no caller to land in and probably takes the app down. That is bad enough with one load per visit. Once users can trigger loads at will, often on a weak connection, it can't stay that way, so handling a failed load belongs to this work.

The control already offers what I need. A Xamarin.Forms ListView has IsPullToRefreshEnabled, a Refreshing event and EndRefresh, so I can switch the gesture on in the constructor next to the ItemsSource assignment and leave the markup alone. I considered reloading in OnAppearing instead, but that only helps someone who leaves the page and returns, and it would fetch twice on opening because the constructor already starts a load. A pull is also something the user asks for, so rows never shift unprompted.

Simply calling the present method again would not work. It never clears Items, so a second run with two smart ACs would leave four rows over a two-entry _smartACs, and the row index would no longer line up with the data. It also overwrites _smartACs while _selectedIndex still refers to the previous order. The list, the rows and the index therefore have to be swapped together, with no await in between. I put that in its own method, ShowModlets, and leave the awaiting, the spinner and the error handling in LoadModletsList.

The selection is the delicate part. An index means nothing across two answers from the service, so I carry over the chosen SmartACViewModel and match it by ModletId in the new list. I read it after the await, not before, so that a row chosen while the load is running still counts. Until ShowModlets runs, _smartACs remains the old list, and the index is valid against it.

Take a device whose current modlet has id 7, and a first answer with ids 7 and 9. Today the row for 7 is marked and _selectedIndex is 0, and that remains true, because nothing is chosen yet and the match falls back to the device's modlet. Suppose the user then picks 9, making the index 1, and pulls. If the new answer is 5, 7, 9, the chosen entry is the one with id 9, the rows are rebuilt, and _selectedIndex becomes 2 with the mark still on 9. Running the present method twice would instead end with five rows and the index at 1, the place of 7 in the new data.

If the new answer is only 5 and 7, the choice of 9 has gone. I deliberately leave _selectedIndex at -1 there and don't fall back to the device's modlet. Moving the mark to 7 would replace what the user picked with something else, and a quick submit would then send it. With no mark, the user has to choose again. A further pull from that state has no choice to carry, so it behaves like opening the page and marks 7 if it is listed; that seems fair, since the mark is plain to see.

Matching now has two sources, the carried choice and the device, so the condition moves into IsPreselected. An entry without a Modlet never matches, as today. If the carried choice itself has no Modlet there is no id to compare, and nothing gets marked. Several entries sharing one id still all receive the ImageCell template while the index keeps the last one. That quirk exists today, and I only adjust its comment, because the shared id may now be the user's choice and not the device's.

For failures I separate two cases. An exception is always a failure: it is written to the console, and the rows, the label and the selection are left untouched. A null answer is less clear. Today it counts as no modlets, and on a first load I keep that, because the service may use null for an account that has none. When rows are already on screen, though, a null is much more likely a bad answer than a true one, and wiping the list and the choice on that basis would be harmful. So null counts as a failure only when Items has rows. An empty list is a real answer and does clear them.

In both failure cases an alert says that the list could not be loaded and that pulling down tries again. I show it last, after the pull has ended and the load flag is cleared, so the page is ready for another attempt once the alert is closed. If the very first load throws, the no-modlets label stays however the markup sets it. Whether it starts hidden has to be checked, since a visible label beside that alert would say something we don't know.

Overlapping loads need a guard. The user can pull while the opening load is still running, and two answers arriving in either order could leave the older one on screen. A single _loadActive flag makes the second request return at once, and since every load calls EndRefresh when it finishes, the running one also stops the indicator of that pull. The flag must stay out of the set that is cleared whenever the page appears, because a load started in the constructor can easily outlast that moment. I note this on the field.

The spinner needs some care too. During a pull the list draws its own indicator, so a second one is noise. Saving probably uses the same LoadingSpinner, and a pull that finishes during a save should not hide it. The method therefore decides at the start, from IsRefreshing, whether the spinner is its to show, and hides it only if it was. On opening, IsRefreshing is false and the spinner behaves as it does now.

Nothing changes for whoever opens the page. Device settings pushes it with the app service and the device, and that call needs nothing new. LoadModletsList stays async void, so the constructor still returns before any rows exist and the comment there remains true. The event handler only calls the same method, which keeps a single path for opening and pulling.

Tests should pin the selection first: a choice that moves to another position keeps its mark, a choice that disappears leaves -1, and an untouched page marks the device's modlet on both the first load and a later one. Next come the failures: an exception or a null with rows present keeps rows and index, while an empty list removes the rows and shows the label. Last, a pull during a running load should reach the service only once and still end the refresh indicator. On devices, it is worth checking by hand that an empty list can be pulled, because the label might cover it.

@@ -5,7 +5,8 @@
  * new rows with fresh view models and records the choice in _selectedIndex. Submitting writes the
  * chosen modlet id into the device view model and sends the update. On success it refreshes the
  * root tab and pops back to it. Boolean flags block repeated taps and are cleared whenever the
- * page appears.
+ * page appears. Pulling the list down loads it again and keeps the user's choice if that modlet
+ * is still listed; a separate flag stops two loads from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         private bool _itemTappedActive;
         private bool _addModletButtonActive;
         private bool _submitButtonActive;
+        /// <summary>
+        /// True while the list is loading. It is not cleared when the page appears, because the
+        /// load started by the constructor can still be running then.
+        /// </summary>
+        private bool _loadActive;
 
         public ObservableCollection<SettingsListViewModel> Items { get; set; }
 
@@ -54,16 +60,79 @@
             _device = d;
             Items = new ObservableCollection<SettingsListViewModel>();
             MyListView.ItemsSource = Items;
+            MyListView.IsPullToRefreshEnabled = true;
+            MyListView.Refreshing += Handle_Refreshing;
             // LoadModletsList is async void, so the constructor returns before the list is filled
             // and the rows appear later.
             LoadModletsList();
         }
 
+        /// <summary>
+        /// Runs when the page opens and on every pull. If the load fails, the rows, the label and
+        /// the selection stay as they are and the user is told.
+        /// </summary>
         private async void LoadModletsList()
         {
-            LoadingSpinner.IsVisible = true;
-
-            _smartACs = await _appService.DeviceService.SmartACs();
+            // A pull during a running load starts no second one. The running load ends the pull.
+            if (_loadActive)
+            {
+                return;
+            }
+
+            _loadActive = true;
+
+            // The list shows its own indicator during a pull, so the spinner is left alone then.
+            var showSpinner = !MyListView.IsRefreshing;
+            if (showSpinner)
+            {
+                LoadingSpinner.IsVisible = true;
+            }
+
+            List<SmartACViewModel> loaded = null;
+            var failed = false;
+
+            try
+            {
+                loaded = await _appService.DeviceService.SmartACs();
+                // A null result is no reason to throw away rows that are already there.
+                failed = loaded == null && Items.Count > 0;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error -- ChooseModlet -- " + e.Message);
+                failed = true;
+            }
+
+            if (!failed)
+            {
+                ShowModlets(loaded);
+            }
+
+            if (showSpinner)
+            {
+                LoadingSpinner.IsVisible = false;
+            }
+
+            MyListView.EndRefresh();
+            _loadActive = false;
+
+            if (failed)
+            {
+                await DisplayAlert("Error", "Modlets could not be loaded. Pull down to try again.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Replaces _smartACs, Items and _selectedIndex together, so that they always line up.
+        /// </summary>
+        private void ShowModlets(List<SmartACViewModel> loaded)
+        {
+            // Read after the load has finished, so a row tapped in the meantime still counts.
+            var chosen = _selectedIndex >= 0 ? _smartACs[_selectedIndex] : null;
+
+            _smartACs = loaded;
+            _selectedIndex = -1;
+            Items.Clear();
 
             // A null or empty result shows the no-modlets label and adds no rows, leaving
             // _selectedIndex at -1.
@@ -79,10 +148,10 @@
                         IconSrc = "icon_check"
                     };
 
-                    // Check if device previously had a modlet selected, then highlight/select it
-                    if (_device?.smartACVM?.Modlet != null && _smartACs[i].Modlet != null && _smartACs[i].Modlet.ModletId == _device.smartACVM.Modlet.ModletId)
-                    {
-                        // If several entries share the device's modlet id, every match gets the
+                    // Highlight/select the earlier choice, or the device's modlet if there is none
+                    if (IsPreselected(_smartACs[i], chosen))
+                    {
+                        // If several entries share the matching modlet id, every match gets the
                         // ImageCell template but _selectedIndex keeps the last one.
                         _selectedIndex = i;
                         vm.RowType = SettingsListViewModel.TemplateType.ImageCell;
@@ -99,8 +168,30 @@
             {
                 NoModletsLabel.IsVisible = true;
             }
-
-            LoadingSpinner.IsVisible = false;
+        }
+
+        /// <summary>
+        /// An earlier choice always wins over the device's modlet, even when it is no longer
+        /// listed. In that case no row matches and the user has to choose again.
+        /// </summary>
+        private bool IsPreselected(SmartACViewModel smartAC, SmartACViewModel chosen)
+        {
+            if (smartAC.Modlet == null)
+            {
+                return false;
+            }
+
+            if (chosen != null)
+            {
+                return chosen.Modlet != null && smartAC.Modlet.ModletId == chosen.Modlet.ModletId;
+            }
+
+            return _device?.smartACVM?.Modlet != null && smartAC.Modlet.ModletId == _device.smartACVM.Modlet.ModletId;
+        }
+
+        private void Handle_Refreshing(object sender, EventArgs e)
+        {
+            LoadModletsList();
         }
 
         protected override void OnAppearing()
